The sign-in redirect URI is fixed to a scheme built from the client id, so an app registration or platform that needs another one, such as a loopback address, cannot be used. Let LIVEBORN_B2C_REDIRECT_URI set it, keeping today's URI when it is unset or unusable.

The constructor passes `WithRedirectUri` a string interpolated from the client id, `msal{clientId}://auth`, with no way to choose anything else. The class comment says the authority, client id and scopes all come from the environment, so the redirect URI is the one part of the app registration that stays hard-coded. That matters wherever the custom scheme cannot be delivered back to the app: a desktop run that goes through the system browser normally needs a loopback redirect.

I read the value from an environment variable too, because that is how the neighbouring settings arrive. A constructor parameter would suit this poorly: the upload code obtains the provider through the `DependencyService`, which creates it without arguments, and a test constructs it the same way. The default stays exactly the string built today, so an environment without the new variable gets the same redirect URI as before.

An empty value counts as unset. A value that is not a well-formed absolute URI needs a decision, since MSAL probably rejects it while building the application, and that would make the provider's constructor throw. I prefer to log an error that names the variable and fall back to the default, so a typo is visible in the log yet does not stop the provider from being created. The check covers form only; whether the URI is registered with the B2C application, and whether the platform routes it back to the app, still has to be arranged outside this class.

With client id `abc` and the variable set to `http://localhost`, the present lines still use `msalabc://auth`; the new ones use `http://localhost`. With `localhost/auth`, which has no scheme, the new lines log the error and use `msalabc://auth`. A test can register an `ICustomWebUi`, which receives the redirect URI during sign-in, and pin down the unset, valid and malformed cases. It should restore the variable afterwards, because the environment is shared by the whole test process.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Azure AD B2C sign-in through MSAL. The B2C authority, client id and scopes come from the
     /// environment variables LIVEBORN_B2C_AUTHORITY, LIVEBORN_B2C_CLIENT_ID and LIVEBORN_B2C_SCOPES
-    /// (space separated, the client id when unset); without them nobody can sign in. The token
-    /// cache is kept in a file in the personal folder so a sign-in survives a restart. An
+    /// (space separated, the client id when unset); without them nobody can sign in.
+    /// LIVEBORN_B2C_REDIRECT_URI, when it holds an absolute URI, replaces the default redirect URI
+    /// msal{client id}://auth. The token cache is kept in a file in the personal folder so a
+    /// sign-in survives a restart. An
     /// IMsalHttpClientFactory or ICustomWebUi registered with the DependencyService is handed to
     /// MSAL in place of the network and the system browser.
     /// </summary>
@@ -36,9 +38,20 @@
             _scopes = (Environment.GetEnvironmentVariable("LIVEBORN_B2C_SCOPES") ?? clientId)
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            string redirectUri = Environment.GetEnvironmentVariable("LIVEBORN_B2C_REDIRECT_URI");
+            if (!string.IsNullOrEmpty(redirectUri) && !Uri.IsWellFormedUriString(redirectUri, UriKind.Absolute))
+            {
+                Log.Error("LIVEBORN_B2C_REDIRECT_URI is not an absolute URI, using the default", null, "B2C04");
+                redirectUri = null;
+            }
+            if (string.IsNullOrEmpty(redirectUri))
+            {
+                redirectUri = $"msal{clientId}://auth";
+            }
+
             var builder = PublicClientApplicationBuilder.Create(clientId)
                 .WithB2CAuthority(authority)
-                .WithRedirectUri($"msal{clientId}://auth");
+                .WithRedirectUri(redirectUri);
             var httpClientFactory = DependencyService.Get<IMsalHttpClientFactory>();
             if (httpClientFactory != null)
             {
